The barcode plugin has a public SwitchTorch call that does nothing, so the scanner light can only be changed by tapping the torch button on the overlay. Code that wants to control the light during a scan, for instance from a hardware key or a view model, calls it and gets silence.

Make SwitchTorch toggle the torch of the running scan, with the same effect as a tap, including the button's icon, so that the two never disagree. It should be safe to call from any thread, and remain harmless when no scan is running. Tapping the button must behave as before.

SwitchTorch is a public method with an empty body. It sits next to Close, which does act on the shared scanner, so a caller has every reason to expect that it acts on it too. The only code that really moves the torch is the Click handler attached to buttonToggleFlash while a scan is being set up. That handler calls Scanner.ToggleTorch and then picks an icon from Scanner.IsTorchOn. Nothing outside that lambda can reach this behaviour, and that is the whole gap.

The quickest fix would be to put a single Scanner.ToggleTorch call into SwitchTorch. I don't want that, because the icon is a statement about the torch: it shows the action the next tap will take. If the light changes by another route and the icon does not follow, the button promises the wrong thing until somebody taps it. So the toggle and the icon update have to travel together, whichever route starts them.

The obstacle is that the button is a local variable of the scan method, captured only by its own click handler. SwitchTorch needs a way to find it. I will keep the button in a field for as long as a scan runs, and move the handler's body into a private method that takes the button as its argument. The click handler passes its own button, and SwitchTorch passes the one in the field. The choice of icon then exists in one place only.

Calling PerformClick on the stored button from SwitchTorch is a tempting alternative, since it would reuse the handler without extracting anything. It would also simulate user input, with whatever sound or accessibility event comes with a click, and it would hide the purpose of the call. A small shared method says plainly what happens, and costs hardly more.

Take a concrete case: a scan is running and the torch is off. Today a call to SwitchTorch enters an empty body, so the torch stays off and the icon stays as it was. With the new code the torch is toggled, IsTorchOn reads true, and the button gets ic_offbtn. If the user then taps the button, the handler toggles again, IsTorchOn reads false, and the icon becomes ic_onbtn. That second step is just what a tap gives today from a lit torch, so the two routes can be mixed freely.

Threading is the next concern. The click handler always runs on the UI thread, but a plugin method can be called from anywhere, and setting an image on a view from a background thread is not allowed on Android. SwitchTorch therefore hands its work to RunOnUiThread on the current activity. That object is already passed to Scanner.Scan as the context, so it is most probably an ordinary Activity that offers the method. When the caller is already on the UI thread the work runs at once, so there is no added delay there. Because the field is written by the scan and may be read from another thread, I mark it volatile.

The field also serves as the sign that a scan is in progress. It is set once the handler is attached, just before the scan is awaited, and it is cleared in a finally block, so it goes away after a decoded code, after a cancelled scan and after an exception that lands in the catch. Without that, a late SwitchTorch would toggle the light for an overlay that is gone, and the plugin would hold on to a dead view. The finally block does not alter what the method returns: the trace in the catch and the empty string after it remain as they are.

With no scan running, SwitchTorch returns before touching the activity at all, so callers who invoke it at such a moment still see nothing happen, as they do now. There is a narrow window in which a scan ends between the call and the moment the queued work runs, so that work reads the field again and skips the toggle if it is null. The activity itself is reached with a null-conditional call, since a missing activity should not turn a harmless call into an exception.

The tap path deliberately does not consult the field. Its handler passes the button it was attached to, so a tap does the same two things in the same order as before, even in the last instants of a scan. I leave the torch's state at the end of a scan alone, because that is a separate question. Two overlapping scans would share the one field, but they already share the one scanner and its CustomOverlay, so I see no new problem worth guarding against here.

A test would need the scanner and the activity behind something replaceable, so a check on a device is probably the realistic route. It should pin down that SwitchTorch during a scan changes both light and icon, that a tap afterwards reverses both, that a call from a background thread works, and that calls before the first scan and after a finished or cancelled one do nothing. The comment at the top should mention the new behaviour too, since it describes how Close relates to the shared scanner and SwitchTorch now relies on the same sharing.

@@ -1,8 +1,9 @@
 /*
  * Scans a barcode with ZXing's MobileBarcodeScanner and returns the decoded text. Scan inflates a
  * custom overlay, installs its toolbar as the current activity's support action bar and wires a
- * torch button, then awaits the scan. Close stops a running scan. A single scanner instance is
- * shared by these calls, so Close acts on the scan that Scan started.
+ * torch button, then awaits the scan. Close stops a running scan and SwitchTorch toggles its
+ * torch. A single scanner instance is shared by these calls, so Close and SwitchTorch act on the
+ * scan that Scan started.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         /// </summary>
         private MobileBarcodeScanner _scanner;
 
+        /// <summary>
+        /// Torch button of the overlay of the running scan, or null while no scan is running.
+        /// Volatile because SwitchTorch may read it from any thread.
+        /// </summary>
+        private volatile ImageView _torchButton;
+
         private MobileBarcodeScanner Scanner => _scanner ?? (_scanner = new MobileBarcodeScanner());
 
         /// <summary>
@@ -37,9 +44,39 @@
             Scanner.Cancel();
         }
 
+        /// <summary>
+        /// Toggles the torch of the running scan and updates the overlay's torch button, as a tap
+        /// on that button does. May be called from any thread. Does nothing while no scan is
+        /// running.
+        /// </summary>
         public void SwitchTorch()
         {
-            
+            if (_torchButton == null)
+            {
+                return;
+            }
+
+            AppCondition.Instance.CurrentActivity?.RunOnUiThread(() =>
+            {
+                // The scan may have ended before this got its turn on the UI thread.
+                var torchButton = _torchButton;
+                if (torchButton != null)
+                {
+                    ToggleTorch(torchButton);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The icon shows the action the next tap will take: while the
+        /// torch is on it shows ic_offbtn, and while it is off it shows ic_onbtn.
+        /// </summary>
+        private void ToggleTorch(ImageView torchButton)
+        {
+            Scanner.ToggleTorch();
+            torchButton.SetImageResource(Scanner.IsTorchOn
+                ? Resource.Drawable.ic_offbtn
+                : Resource.Drawable.ic_onbtn);
         }
 
         /// <summary>
@@ -65,20 +102,9 @@
                 Scanner.CustomOverlay = customOverlay;
                 //кнопка фонарика
                 var buttonToggleFlash = customOverlay.FindViewById<ImageView>(Resource.Id.torchbutton);
-                // The icon shows the action the next tap will take: while the torch is on it shows
-                // ic_offbtn, and while it is off it shows ic_onbtn.
-                buttonToggleFlash.Click += (sender, e) =>
-                {
-                    Scanner.ToggleTorch();
-                    if (Scanner.IsTorchOn)
-                    {
-                        buttonToggleFlash.SetImageResource(Resource.Drawable.ic_offbtn);
-                    }
-                    else
-                    {
-                        buttonToggleFlash.SetImageResource(Resource.Drawable.ic_onbtn);
-                    }
-                };
+                buttonToggleFlash.Click += (sender, e) => ToggleTorch(buttonToggleFlash);
+                // From here until the scan ends, SwitchTorch acts on this button.
+                _torchButton = buttonToggleFlash;
 
                 var result = await Scanner.Scan(AppCondition.Instance.CurrentActivity, options);
                 //если прервали сканирование, результат будет null
@@ -90,6 +116,11 @@
                 // return.
                 Mvx.Trace("Error while initializing barcode scanner " + ex);
             }
+            finally
+            {
+                // The overlay is done with, so SwitchTorch must no longer act on its button.
+                _torchButton = null;
+            }
             return string.Empty;
         }
     }
